A dragged threadable object is always placed exactly at the touch point, so on a touch screen the finger covers the item just when the player is trying to line it up with a lace. Designers need a per-object way to hold the item a set distance away from the touch while it is dragged. The item should move there gradually as the finger travels rather than jump, should not be pushed off screen by that distance, and should aim at its lace from where it is actually drawn. Objects that do not use this must drag as they do today.

The placement of a dragged object comes down to one conversion. SetPosition turns the touch's screen position into a world point and writes its x and y to the transform, with DRAG_Z_DEPTH as z. Nothing stands between the finger and the object, so the object's own position is always the point under the fingertip. On a mouse that is harmless. On a touch screen it means the player cannot see the item being threaded.

SetRotation repeats the same conversion. It takes the touch in world space, asks the closest lace's curve for its nearest point, and turns the up axis along the direction between the two. Today the touch and the object coincide in x and y, so measuring from the touch is the same as measuring from the object. Once the object sits elsewhere that stops being true, and an object held above the finger would lean toward a curve point chosen for the finger. Position and rotation therefore have to share one point.

The natural shape is a single overridable method that answers where the object belongs for a given touch, with both SetPosition and SetRotation asking it. I call it GetDragPoint. Both existing methods keep their signatures and their virtual modifier. KebabThreadableObject derives from this class and may override one of them with its own conversion, in which case it would ignore the offset until it asks GetDragPoint too; that still has to be checked before anyone configures an offset on a kebab item.

I considered remembering where on the item the finger first landed and preserving that distance. It avoids a snap at the start, but it does not solve the visibility problem, because the finger still rests on the item. It also sits badly with SetRotation, which turns the object during the drag and would swing the grabbed spot away from the finger. A configured offset in world units is simpler to reason about and directly answers the need.

The setting is a serialized Vector2 beside the other drag settings, with zero as its default. A vector rather than a height lets a designer hold an item to the side where laces run vertically. With zero, GetDragPoint returns the converted touch point immediately, z included, so the curve lookup receives the same vector as now and the transform gets the same x and y. Objects whose saved data knows nothing of the new field fall into this case.

Applying a large offset in full at the moment a drag begins would make the item leap away from the finger, which looks like a lost grip. So I scale the offset by a ratio that grows with how far the touch has travelled since the drag began. A second serialized value gives the travel needed for the full offset, 40 world units by default. Distance is a better driver than time here: placement happens only in response to touch moves and the touch end, so a timed ease would stall whenever the finger rests, or would need an Update loop just for this.

The ratio must not shrink within a drag. If it simply followed the current distance from the starting point, a player who circles back to where the drag began would see the item sink under the finger again. Taking the larger of the previous ratio and the new one prevents that. The reset belongs where OnItemFirstDrag declares the drag started, next to the reparenting, because that is the moment the travel is measured from and it happens once per drag.

Concretely, suppose the offset is (0, 60), the travel distance is 40, and the drag begins with the touch at world (30, 0). Under the present lines the object goes to (30, 0), and touches at (50, 0), (70, 0) and then back at (60, 0) put it at exactly those points. With the new behaviour the first placement is still (30, 0), since the travel is zero. At (50, 0) the travel is 20, the ratio is 0.5 and the object is at (50, 30). At (70, 0) the ratio is 1 and it is at (70, 60). Back at (60, 0) the travel is only 30, but the ratio stays 1, so the object is at (60, 60).

The top of the screen needs care, because an upward offset would carry the item out of view just as the finger approaches the edge. I convert the screen's two opposite corners to world space with the same camera call and clamp the offset point between them. If the top edge is at world y 384 and the finger is at y 350 with the full offset of 60, the unclamped result is 410 and the object stops at 384. What is kept on screen is the object's position, not its whole outline, so part of it can overhang the edge, just as it can today when the finger itself is at the edge.

A plain clamp has one trap: a touch reported slightly beyond a corner would be pulled back inside, moving the object in a direction the offset never asked for. Widening the allowed range to include the touch itself avoids this. The clamp can then only shorten the offset, never reverse it. Comparing with the corners this way assumes a camera whose axes line up with world x and y, which the current flat placement with a constant depth already suggests.

A travel distance of zero or less has to mean something sensible, since a designer can type it and a division by zero would otherwise follow. I treat it as a request for the full offset at once, so the ratio becomes 1 on the first drag move. That also gives a way to switch the easing off without another flag.

The ratio is refreshed at the top of OnItemDragged, before the object is positioned and rotated, so both calls in that move see the same value. I keep the refresh out of GetDragPoint on purpose: a query that changes state would depend on how often it is called. If the touch end also places the object through SetPosition, as it probably does, it uses the ratio from the last move, and the item is released at the offset the player was just looking at.

Callers notice nothing unless an offset is configured. ThreadController reads the state and the enabled flag and hands back the closest lace, and none of those members change. How it picks the closest thread still has to be checked: if it works from the object's transform, the choice follows the visible item, which is what a player expects. The comments that say the up axis starts at the touch, and the summary of the drag at the top, also need to be brought in line.

A test should first pin the default: with a zero offset, the position and up axis for a given touch match those produced from the raw converted point. Then it should cover the sequence above, including the return toward the start, a second drag beginning again at ratio zero, a travel distance of zero, and the stop at the screen edge. One more case should place a lace so that the nearest curve point differs between the finger and the offset object, and check that the up axis follows the object.

@@ -2,9 +2,9 @@
  * Makes an item that follows touch drags and reports its drag state to observers in a dictionary
  * under the "State" key. A touch begin records the world start point. A move beyond a distance
  * threshold reparents the object to the current view. From then on, each move places it at a fixed
- * depth, aims it toward its closest lace's curve, half-fades it and sends DRAGGING. The touch end
- * sends IDLE. The enabled flag gates dragging and also sets whether the touch handler swallows
- * touches.
+ * depth, on the touch or at a configured offset from it, aims it from there toward its closest
+ * lace's curve, half-fades it and sends DRAGGING. The touch end sends IDLE. The enabled flag gates
+ * dragging and also sets whether the touch handler swallows touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,29 @@
 	[SerializeField] protected AudioClip m_OnTouchBeganSFX;
 	[SerializeField] protected AudioClip m_OnTouchEndedSFX;
     [SerializeField] private float m_OnDragScaleMultiplier = 1;
+	
+	/// <summary>
+	/// Offset in world units from the touch to the dragged object, so that the finger does not
+	/// cover it; for example, (0, 60) holds the object 60 units above the touch. Zero keeps the
+	/// object on the touch.
+	/// </summary>
+	[SerializeField] protected Vector2 m_DragOffset = Vector2.zero;
+	
+	/// <summary>
+	/// World distance the touch must travel from the start of the drag before the full offset is
+	/// reached. Zero or less applies the full offset on the first drag move.
+	/// </summary>
+	[SerializeField] protected float m_DragOffsetEaseDistance = 40.0f;
+	
+	/// <summary>
+	/// World position of the touch when the current drag began.
+	/// </summary>
+	protected Vector3 m_DragStartPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Share of the drag offset in use, from 0 to 1. It never shrinks during a drag.
+	/// </summary>
+	protected float m_DragOffsetRatio = 0f;
 	
 	protected ThreadingLace m_ClosestThreadingLace;
 	protected TouchableComponent m_TouchComponent;
@@ -220,18 +243,62 @@
 		transform.up = vLeft;
 	}
 	
+	/// <summary>
+	/// World point where the dragged object belongs for the given touch: the touch itself, plus the
+	/// part of the drag offset that is in use.
+	/// </summary>
+	protected virtual Vector3 GetDragPoint(TouchEvent evt)
+	{
+		Vector3 wp = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
+		
+		if(m_DragOffset == Vector2.zero)
+			return wp;
+		
+		Vector2 offset = m_DragOffset * m_DragOffsetRatio;
+		
+		// World positions of the bottom left and top right corners of the screen
+		Vector3 screenMin = CameraManager.Instance.MainCamera.ScreenToWorldPoint(Vector3.zero);
+		Vector3 screenMax = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		
+		// The offset must not carry the object off screen. The range always includes the touch, so
+		// the clamp can shorten the offset but never reverse it.
+		float x = Mathf.Clamp(wp.x + offset.x, Mathf.Min(screenMin.x, wp.x), Mathf.Max(screenMax.x, wp.x));
+		float y = Mathf.Clamp(wp.y + offset.y, Mathf.Min(screenMin.y, wp.y), Mathf.Max(screenMax.y, wp.y));
+		
+		return new Vector3(x, y, wp.z);
+	}
+	
+	/// <summary>
+	/// Grows the share of the drag offset in use with the distance travelled since the drag began.
+	/// </summary>
+	protected virtual void UpdateDragOffsetRatio(TouchEvent evt)
+	{
+		if(m_DragOffsetEaseDistance <= 0f)
+		{
+			m_DragOffsetRatio = 1f;
+			return;
+		}
+		
+		Vector3 wp = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
+		float travelled = (wp - m_DragStartPosition).magnitude;
+		
+		// Keeping the larger ratio stops the object from sinking back under the finger when the
+		// touch returns toward the start of the drag.
+		m_DragOffsetRatio = Mathf.Max(m_DragOffsetRatio, Mathf.Clamp01(travelled / m_DragOffsetEaseDistance));
+	}
+	
 	protected virtual void SetPosition(TouchEvent evt)
 	{
 		// Set position
-		Vector3 wp = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
+		Vector3 wp = GetDragPoint(evt);
 		
 		transform.position = new Vector3(wp.x, wp.y, DRAG_Z_DEPTH);
 	}
 	
 	protected virtual void SetRotation(TouchEvent evt)
 	{
-		// Touch position in world space
-		Vector3 wp = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
+		// Same world point as SetPosition uses, so the object aims from where it is drawn
+		Vector3 wp = GetDragPoint(evt);
 
 		if(m_ClosestThreadingLace != null)
 		{	
@@ -240,7 +307,7 @@
 			// Direction towards the closest point on the curve
 			Vector3 tangent = (closestPoint - wp).normalized;
 	        // Zeroing z keeps the rotation in the 2D plane, with the up axis pointing from the
-	        // touch toward the nearest curve point; with no known lace the rotation is left
+	        // drag point toward the nearest curve point; with no known lace the rotation is left
 	        // unchanged.
 	        tangent.z = 0;
 
@@ -267,6 +334,9 @@
 	
 	protected virtual void OnItemDragged(TouchEvent evt)
 	{
+		// Updated first so that position and rotation use the same offset.
+		UpdateDragOffsetRatio(evt);
+		
 		// The renderer list is rebuilt on every drag move before fading.
 		RefreshSprites();
 		
@@ -298,6 +368,10 @@
 			if(FlowManager.Instance.CurrentView != null)
 				transform.parent = FlowManager.Instance.CurrentView.transform;
 			
+			// The drag offset builds up again from here on every drag.
+			m_DragStartPosition = wp;
+			m_DragOffsetRatio = 0f;
+			
 			m_IsDragged = true;
 		}
 	}
